When writing the TABLES section goes wrong, nothing says which table caused it: a failing table or one that emits an unpaired line leaves no trace of its name. Make both cases identifiable from diagnostics, leaving the written output and thrown exceptions as they are.

The loop asks each table for its lines and appends them straight to `lineStringList`. Every table goes through the same statement, so if one throws, the exception says little about which entry of `tables` was being processed. The quieter failure is worse: DXF text is a run of group code and value lines in pairs, so a table that returns an odd number of lines shifts every pair after it. The loop accepts that silently, and the fault only appears when some reader rejects the file, probably far from the table at fault.

I use `System.Diagnostics.Trace`, since it needs no new dependency and leaves it to the host application where messages go. Wrapping the failure in a new exception carrying the table name would also identify it, but callers catching a specific type would stop matching, so I trace and rethrow with a bare `throw`. Likewise, an odd count gets a warning, not an exception, because a file that is written today must still be written. Tracing every table's count would be noise on healthy models, so a good table stays silent.

Taking the list's count before and after the append gives the number of lines without depending on the return type of `GetLineStrings`. Suppose a layer table returns 5 lines: today they are appended and nothing is said; with the change the same 5 are appended and a warning names `DXFLayerTable` and 5. With 4 lines, or none, both versions are silent. A null result makes `AddRange` throw `ArgumentNullException`; that call sits inside the guarded part, so this case is named too, and the same exception still reaches the caller.

The check counts strings, so a value with a line break inside it would escape notice. The messages also depend on the `TRACE` symbol being defined in the build, which still has to be checked for this project. A test should attach a listener and pin down the silent even case, the warning for an odd count with unchanged lines, and the error message followed by the original exception.

@@ -3,6 +3,8 @@
  * each table's lines in array order. The tables are all created in this constructor, so version
  * checks made in their constructors use the version current at that moment.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -68,7 +70,24 @@
 
             foreach (DXFTable table in tables)
             {
-                lineStringList.AddRange(table.GetLineStrings());
+                int startCount = lineStringList.Count;
+                try
+                {
+                    lineStringList.AddRange(table.GetLineStrings());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TABLES section: {0} failed: {1}", table.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                // DXF lines come in group code / value pairs, so an odd count here shifts every
+                // pair that follows this table.
+                int lineCount = lineStringList.Count - startCount;
+                if (lineCount % 2 != 0)
+                {
+                    Trace.TraceWarning("TABLES section: {0} returned an odd number of lines ({1})", table.GetType().Name, lineCount);
+                }
             }
 
             return lineStringList.ToArray();
